When the share snapshot leaves out a share or mapped drive, the console shows only a bare exception text, or nothing for an unreachable share. Each skipped entry should be reported by name with an understandable reason, so users can tell why a path is not converted.

Each share and each mapped drive is handled in its own try block, so one bad entry does not stop the rest. That part is sound, but the reporting is not. The catches print ex.Message alone, which never says which entry was dropped. A share whose Directory.Exists check returns false is worse off: it is left out with no output at all.

For mapped drives, two ordinary situations surface as exceptions. If ProviderName has no value, calling ToString on it throws, and the console shows a null reference text. If X:\ and Y:\ both map \\Srv\Tex, Add throws on the second and the message only complains about a duplicate key. With explicit checks, the first case reads "Mapped drive X:\ skipped: no server path reported", and the second reads "Mapped drive Y:\ skipped: \\Srv\Tex is already mapped to X:\". An unreachable \\Srv\Tex share now gives "Share \\Srv\Tex skipped: folder does not exist or cannot be accessed".

I could just prefix every ex.Message with the entry's name, but a named null reference still explains nothing, so the two predictable cases deserve their own wording. The catches stay for everything else, now with the name in front. In the share catch the name and path variables are out of scope, so I print item itself; for a WMI object that should give its object path, which includes the share name. I test only for null, not for an empty ProviderName, because an empty string is accepted as a key today and I don't want to alter which entries are kept.

The contents of both dictionaries must stay the same: the first drive for a server path still wins, and TryGetValue uses the same key comparison as Add. FileEx calls Shares.Instance.IsSharePath, and its answers should not move. A test would pin down the duplicate mapping, checking that the first drive is kept and that the message names both drives; this probably needs real mapped drives or a seam around WMI.

@@ -431,11 +431,13 @@
                                 // server, delaying the whole rebuild.
                                 if (Directory.Exists(share))
                                     _sharedDrives.Add(share, sharePath);
+                                else
+                                    Console.WriteLine($"Share {share} skipped: folder does not exist or cannot be accessed");
                             }
                         }
                         catch (Exception ex)
                         {
-                            Console.WriteLine(ex.Message);
+                            Console.WriteLine($"Share {item} skipped: {ex.Message}");
                         }
                     }
                 }
@@ -457,14 +459,25 @@
                         // Win32_LogicalDisk expects.
                         var path = new ManagementPath($"Win32_LogicalDisk='{drive.Name.Substring(0, 2)}'");
                         logicalDisk.Path = path;
-                        var value = logicalDisk.Properties["ProviderName"].Value.ToString();
-                        // Add throws if two drives map the same server path; the catch below skips
-                        // the second one.
+                        var value = logicalDisk.Properties["ProviderName"].Value?.ToString();
+                        if (value == null)
+                        {
+                            Console.WriteLine($"Mapped drive {drive.Name} skipped: no server path reported");
+                            continue;
+                        }
+
+                        // Only the first drive mapping a server path is kept.
+                        if (_mappedDrives.TryGetValue(value, out var mappedName))
+                        {
+                            Console.WriteLine($"Mapped drive {drive.Name} skipped: {value} is already mapped to {mappedName}");
+                            continue;
+                        }
+
                         _mappedDrives.Add(value, drive.Name);
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex.Message);
+                        Console.WriteLine($"Mapped drive {drive.Name} skipped: {ex.Message}");
                     }
                 }
             }
